When the local model service does not come up, the start-up call answers with a plain false and nothing else. A missing bundled Python runtime, a supervisor that dies early, a supervisor that never becomes healthy and an unexpected exception all look the same, so a caller can neither explain the problem nor choose a sensible next step. After a failed start-up, callers should be able to find out which of these happened, including the supervisor's exit code or the exception where there is one. The true or false result must stay as it is.

EnsureReadyAsync has three places where it gives up, and each ends in the same bare false. The first is the check for python.exe under the CLMRuntime folder. The second follows the polling loop, where Stop runs and false is returned. The third is the general catch, which binds the exception as problem, uses it only in the filter that lets OutOfMemoryException through, then stops and returns false. The cause is known at each of these points and is dropped there.

These cases call for different reactions. A missing runtime will not fix itself on a retry, a supervisor that ran out of time may well succeed the second time, and an early exit needs its exit code to be diagnosed. The upload code returns null as soon as EnsureReadyAsync is false, so today it has nothing more specific to pass on, even if it wanted to.

Changing the return type to a richer result would be the purest form, but the existing caller negates the awaited value directly and would stop compiling. The class already publishes state beside the boolean through EncoderUrl and ModelUrl, static properties with private setters that are read after the call. A LastFailure property in the same style fits that habit and leaves every present call untouched. I prefer an enum for the kind over a ready-made sentence, because wording belongs with whoever shows it to the user.

The exit code and the exception only make sense together with the kind they belong to. With three separate properties, a reader could catch a kind from one attempt and an exit code from another, particularly since the missing-runtime check runs before Gate is taken. One immutable record assigned as a single reference avoids that mix. It does not tie the value to a particular caller: if two calls overlap, LastFailure describes whichever failed or succeeded last, and the summary on the property should say that it is the most recent one.

Order matters after the loop. If the cause were worked out after Stop, a supervisor that was merely slow could already be dead and would be reported as having exited by itself. So the HasExited test has to come before Stop: still running means TimedOut, anything else means SupervisorExited with its ExitCode. The null-conditional read of ExitCode covers the case where there is no process object at all, which then yields SupervisorExited without a code. If reading the code throws, the existing catch takes over and records Faulted.

Take a machine where python.exe is absent. At present the call returns false; with the new lines it returns false and LastFailure has the kind RuntimeMissing, with neither ExitCode nor Error. Take a supervisor that quits with code 1 before the health endpoint answers. The result is again false both ways, but afterwards LastFailure holds SupervisorExited and ExitCode 1. A later call whose health request succeeds still returns true, and now also sets LastFailure back to null, so an old cause does not linger beside a working service.

Two neighbouring cases deserve a word. When CLM_URL is set, the method returns true before anything is attempted, and I leave LastFailure alone there, since no start-up took place; the summary states this. The main window also calls Stop, and if that lands while a start-up is being polled, the failure will probably read as SupervisorExited. That is literally what the poll observes, and I do not think a separate kind for it earns its keep.

Tests should pin the cause as well as the unchanged boolean. The missing-runtime case is the easiest, since it needs only a base directory without the CLMRuntime folder. A stub supervisor that exits with a known code would check that ExitCode comes through, and one that stays alive without answering would check that TimedOut is recorded and not an exit. A failure followed by a successful health check should leave LastFailure null.

@@ -18,6 +18,28 @@
     internal static string EncoderUrl { get; private set; } = "http://127.0.0.1:8090";
     internal static string ModelUrl { get; private set; } = "http://127.0.0.1:8700";
 
+    /// <summary>What kept a start-up from reaching a healthy API.</summary>
+    internal enum StartFailureKind
+    {
+        /// <summary>The bundled Python runtime is not beside the app, so nothing was launched.</summary>
+        RuntimeMissing,
+        /// <summary>The supervisor exited before /health answered. ExitCode holds its code.</summary>
+        SupervisorExited,
+        /// <summary>The supervisor was still running at the deadline and was then stopped.</summary>
+        TimedOut,
+        /// <summary>An exception ended the launch or the polling. Error holds it.</summary>
+        Faulted,
+    }
+
+    internal sealed record StartFailure(StartFailureKind Kind, int? ExitCode = null, Exception? Error = null);
+
+    /// <summary>
+    /// Why the most recent failed EnsureReadyAsync call returned false. It is null before any
+    /// failure and after a successful health check. A call that returns early because CLM_URL is
+    /// set leaves it unchanged.
+    /// </summary>
+    internal static StartFailure? LastFailure { get; private set; }
+
     /// <summary>
     /// Port 0 makes the OS choose a port. The listener is stopped at once, so the port is only
     /// likely to still be free when the child binds it.
@@ -35,7 +57,11 @@
         // When CLM_URL is set, nothing is started and the URLs keep their current values.
         if (Environment.GetEnvironmentVariable("CLM_URL") is not null) return true;
         var root = Path.Combine(AppContext.BaseDirectory, "CLMRuntime");
-        if (!File.Exists(Path.Combine(root, "python", "python.exe"))) return false;
+        if (!File.Exists(Path.Combine(root, "python", "python.exe")))
+        {
+            LastFailure = new StartFailure(StartFailureKind.RuntimeMissing);
+            return false;
+        }
         await Gate.WaitAsync();
         try
         {
@@ -62,17 +88,26 @@
                 try
                 {
                     using var response = await http.GetAsync($"{ModelUrl}/health");
-                    if (response.IsSuccessStatusCode) return true;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        LastFailure = null;
+                        return true;
+                    }
                 }
                 catch (HttpRequestException) { }
                 catch (TaskCanceledException) { }
                 await Task.Delay(250);
             }
+            // Stop kills a supervisor that is still running, so the cause is read before it.
+            LastFailure = supervisor is { HasExited: false }
+                ? new StartFailure(StartFailureKind.TimedOut)
+                : new StartFailure(StartFailureKind.SupervisorExited, ExitCode: supervisor?.ExitCode);
             Stop();
             return false;
         }
         catch (Exception problem) when (problem is not OutOfMemoryException)
         {
+            LastFailure = new StartFailure(StartFailureKind.Faulted, Error: problem);
             Stop();
             return false;
         }
